A collective retaxation case gives its claimed, accepted and booked amounts in euros, but nothing says how much of a claim is still in dispute or what share the pharmacy has accepted. There are also no totals over several cases, so every overview has to add up rounded euro values itself and decide alone which cases count as completed or booked. I want the disputed amount and accepted share per case, and cent-exact totals with case counts for a list of cases: overall, per booking month, per category and for a range of booking months. Existing amounts, month texts and the XML must stay the same.

The case holds three amounts as whole cents: what the insurer claims back, what the pharmacy accepts, and what is booked. Each has a getter that returns euros as a double. That is enough to fill one row of a table, and the list view does exactly that with the claimed and the accepted amount. It stops being enough as soon as someone asks a question that involves two amounts or two cases.

The first missing answer is the disputed amount, the claim minus the accepted part. Both figures sit next to each other in the class, yet nothing relates them. With a claim of 20000 cents and 5000 cents accepted, the present getters give 200 and 50, and the reader does the subtraction. The new GetStrittigerBetragInCent gives 15000, GetStrittigerBetragInEuro gives 150, and GetAkzeptanzQuoteInProzent gives 25.

The second gap is totals. Anyone who wants a sum today either reads the cent members and writes a loop, or adds the euro getters. The latter is the tempting way and the wrong one: 10 cents and 20 cents become 0.1 and 0.2, and their sum as doubles is not exactly 0.3. Adding the cents first gives 30, and one division at the end gives 0.3. So the totals have to be kept in cents, and only the final value turns into euros.

The sums need a wider type than the members. A single amount is an int, and an int ends at 2147483647 cents, a little under 21.5 million euros. That is plenty for one case, but a total over a long list could pass it, and by default the addition would wrap silently. I therefore keep every sum as long, and I widen the per-case subtraction too, since a negative accepted amount could otherwise push the difference over the edge.

I put the totals in a small class of their own, SammelRetaxSummen, beside the case. Adding them to the case itself would mix figures about one case with figures about many. It would also be risky for the transfer format, because new public read-write properties on the case would be picked up by XmlSerializer. The case gains only methods, which the serializer ignores, so its XML keeps its shape.

The three existing euro getters each repeat the same branch: zero returns 0, anything else is divided by 100. The zero branch has no effect, since zero divided by 100 is zero as well. I move the division into one helper, CentInEuro, which the getters and the totals share, so an overview and a row cannot convert differently. For 12345 cents the present code returns 123.45, and the new code performs the same division on the same value. Negative amounts keep their sign as before.

The accepted share needs a decision for a claim of zero. Returning 0 would read as "nothing accepted", and 100 would read as "everything accepted"; neither is true of a case with no claim. I return null instead, so the display can leave the field empty. An accepted amount above the claim is not clipped: the disputed amount becomes negative and the share exceeds 100, which makes an odd entry noticeable rather than hiding it.

Grouping by booking month raises the question of when a month is set at all. Both month texts answer it in the same way, by returning an empty string for anything below 200001. I give that rule a name, HasBuchungsMonat, which is true from 200001 upwards, and let both texts and the grouping use it. For 0 the text is empty before and after; for 202403 it is "2024-03" before and after. If the rule were written a third time in the totals, a later change could make the overview disagree with the row.

Cases without a month must not vanish from the grouped totals, or the groups would no longer add up to the overall sum. They go together under the key 0, whatever value below 200001 they carry. Because the months are year-month integers, a sorted dictionary puts them in calendar order with the 0 group first. I do not try to judge values such as 202413: they already pass the guard and print as "2024-13", and they get a group of their own under that number. The range query is different by nature, since a case with no month belongs to no period, so it leaves those out. Both ends of the range are inclusive.

Grouping by category works the same way with a different key, so both go through one private generic method that takes the key function. A null category would make the dictionary throw, so it is grouped under an empty string. Spelling differences between categories are left alone; as far as I can tell the values come from a fixed selection, but that still has to be checked before anyone relies on neat groups.

For completed cases there are two candidates, the isErledigt flag and the status text, and the comment on the flag already admits that they overlap. I use the flag. The existing filter for closed cases relies on it too, and a comparison with a display text would break on the first change of wording. The flag also decides which disputed amounts still matter: the totals carry the disputed sum over all cases and, separately, the part that belongs to cases not yet completed.

Two cases show the whole thing. The first claims 20000 cents, has 5000 accepted and 5000 booked in 202403, and is open. The second claims 12345 cents, all accepted and booked, with month 0, and is completed. Overall that makes two cases, one of them open, with 32345 claimed, 17345 accepted, 17345 booked and 15000 disputed, all of it in the open case. The share is about 53.6 percent. Per booking month there are two entries, 0 with the second case and 202403 with the first. A range from 202401 to 202412 contains only the first.

An empty list gives zeros everywhere and a null share, not an exception. The receipt and objection counts treat a missing list as zero, because the list properties can be replaced from outside. An entry that occurs twice in the input is counted twice; whether a list may contain duplicates is for whoever builds it to decide, and silently dropping entries would make the counts disagree with the rows on display. The totals are also a snapshot: a case that changes afterwards does not alter sums already computed.

Tests should pin down the two-case example with its groups, and that the sums of all month groups equal the overall sum. They should cover the boundary at 200000 and 200001 for the month rule, a claim of zero, an accepted amount above the claim, and a total beyond the int range. For the existing getters, a check with 0, 12345 and a negative amount is enough to show that the shared conversion returns what callers get today.

@@ -5,6 +5,8 @@
  * cents that the getters turn into euros, and booking months are six-digit year-month integers.
  * Clone and CopyMembersTo copy every scalar member and rebuild both child lists from clones of the
  * elements, so the copy shares no list or child object with the source.
+ * SammelRetaxSummen, at the end of the file, adds up the amounts of several cases. It sums whole
+ * cents and converts to euros only at the end, so no rounding error builds up over a long list.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +53,16 @@
         /// Amounts are in cents; the …InEuro getters divide by 100.
         /// </summary>
         public int gesamtRueckforderungsbetragKasse { get; set; }
+        /// <summary>
+        /// The part of the claim that the pharmacy accepts, in cents. The rest of the claim is the
+        /// disputed amount, see GetStrittigerBetragInCent.
+        /// </summary>
         public int gesamtAkzeptierterBetragApo { get; set; }
         public string gutschriftStatus { get; set; }
         public int buchungsBetrag { get; set; }
         /// <summary>
         /// Format: JJJJMM
+        /// Values below 200001 mean that no month is set, see HasBuchungsMonat.
         /// </summary>
         public int buchungAmJJJJMM { get; set; }
         public string status { get; set; }
@@ -67,7 +74,8 @@
         public int typeOfRetax { get; set; }
         /// <summary>
         /// is_Erledigt is a DB-Property. It is somehow duplicated with
-        /// status when status is equal to 'Erledigt'
+        /// status when status is equal to 'Erledigt'.
+        /// SammelRetaxSummen relies on this flag alone and does not look at status.
         /// </summary>        
         public bool isErledigt { get; set; }
         [XmlIgnore]
@@ -198,12 +206,7 @@
         /// <returns></returns>
         public double GetGesamtAkzeptierterBetragDerApothekeInEuro()
         {
-            // 0 cents yields 0; otherwise 12345 cents gives 123.45 euros. Negative amounts keep
-            // their sign.
-            if (this.gesamtAkzeptierterBetragApo == 0)
-                return 0;
-            else
-                return (double)this.gesamtAkzeptierterBetragApo / 100;
+            return CentInEuro(this.gesamtAkzeptierterBetragApo);
         }
 
         /// <summary>
@@ -213,10 +216,7 @@
         /// <returns></returns>
         public double GetGesamtRueckforderungsBetragDerKasseInEuro()
         {
-            if (this.gesamtRueckforderungsbetragKasse == 0)
-                return 0;
-            else
-                return (double)this.gesamtRueckforderungsbetragKasse / 100;
+            return CentInEuro(this.gesamtRueckforderungsbetragKasse);
         }
 
         /// <summary>
@@ -226,10 +226,55 @@
         /// <returns></returns>
         public double GetBuchungsbetragInEuro()
         {
-            if (this.buchungsBetrag == 0)
-                return 0;
-            else
-                return (double)this.buchungsBetrag / 100;
+            return CentInEuro(this.buchungsBetrag);
+        }
+
+        /// <summary>
+        /// Gibt den strittigen Betrag in Cent zurück, also den Teil der Rückforderung,
+        /// den die Apotheke nicht akzeptiert hat.
+        /// </summary>
+        /// <returns>
+        /// Negativ, wenn mehr akzeptiert als gefordert wurde.
+        /// </returns>
+        public long GetStrittigerBetragInCent()
+        {
+            // Widened before the subtraction, so the difference of two int values cannot wrap.
+            return (long)this.gesamtRueckforderungsbetragKasse - this.gesamtAkzeptierterBetragApo;
+        }
+
+        /// <summary>
+        /// Gibt den strittigen Betrag als Euro zurück.
+        /// </summary>
+        /// <returns></returns>
+        public double GetStrittigerBetragInEuro()
+        {
+            return CentInEuro(GetStrittigerBetragInCent());
+        }
+
+        /// <summary>
+        /// Gibt den akzeptierten Anteil an der Rückforderung in Prozent zurück.
+        /// </summary>
+        /// <returns>
+        /// null, wenn es keine Rückforderung gibt
+        /// </returns>
+        public double? GetAkzeptanzQuoteInProzent()
+        {
+            return AnteilInProzent(this.gesamtAkzeptierterBetragApo, this.gesamtRueckforderungsbetragKasse);
+        }
+
+        internal static double CentInEuro(long cent)
+        {
+            // 12345 cents gives 123.45 euros. Negative amounts keep their sign.
+            return (double)cent / 100;
+        }
+
+        internal static double? AnteilInProzent(long teil, long gesamt)
+        {
+            // Without a total there is no share: neither 0 nor 100 percent would be true.
+            if (gesamt == 0)
+                return null;
+
+            return 100.0 * teil / gesamt;
         }
 
         public bool HasEinspruch()
@@ -281,9 +326,9 @@
         /// <returns></returns>
         public string GetBuchungAmJJJJ_MM()
         {
-            // Any value below 200001, including 0 for an unset month, gives an empty string.
-            // 202403 splits into 2024 and 3, padded to "2024-03".
-            if (this.buchungAmJJJJMM < 200001)
+            // An unset month gives an empty string. 202403 splits into 2024 and 3, padded to
+            // "2024-03".
+            if (!HasBuchungsMonat())
                 return "";
 
             return string.Format("{0}-{1}", this.buchungAmJJJJMM / 100, (this.buchungAmJJJJMM % 100).ToString("D2"));
@@ -296,11 +341,22 @@
         /// <returns></returns>
         internal string GetBuchungAmMonatJahr()
         {
-            if (this.buchungAmJJJJMM < 200001)
+            if (!HasBuchungsMonat())
                 return "";
 
             // Formatting is left to Tools; the guard above keeps unset months away from it.
             return Tools.getMonatJahrTextForJJJJMM(this.buchungAmJJJJMM);
+        }
+
+        /// <summary>
+        /// Gibt an, ob ein Buchungsmonat gesetzt ist.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasBuchungsMonat()
+        {
+            // Any value below 200001, including 0, counts as unset. The month part itself is not
+            // checked.
+            return this.buchungAmJJJJMM >= 200001;
         }
 
         public SammelRetax Clone()
@@ -403,4 +459,179 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Summen und Anzahlen über mehrere Sammelretaxvorgänge, für Übersichten gedacht.
+    /// Alle Summen sind in Cent, die ...InEuro-Methoden rechnen erst am Ende um.
+    /// </summary>
+    public class SammelRetaxSummen
+    {
+        /// <summary>
+        /// Schlüssel für Vorgänge ohne Buchungsmonat in BerechneJeBuchungsMonat.
+        /// </summary>
+        public const int OHNE_BUCHUNGSMONAT = 0;
+
+        #region Properties
+        public int anzahlVorgaenge { get; private set; }
+        public int anzahlErledigt { get; private set; }
+        public int anzahlMitEinspruch { get; private set; }
+        public int anzahlBelege { get; private set; }
+        public int anzahlEinsprueche { get; private set; }
+        /// <summary>
+        /// The sums are long because a total over many cases can exceed the int range of the
+        /// single amounts.
+        /// </summary>
+        public long summeRueckforderungKasse { get; private set; }
+        public long summeAkzeptiertApo { get; private set; }
+        public long summeGebucht { get; private set; }
+        public long summeStrittig { get; private set; }
+        /// <summary>
+        /// Nur der strittige Betrag der noch nicht erledigten Vorgänge.
+        /// </summary>
+        public long summeStrittigOffen { get; private set; }
+        #endregion
+
+        /// <summary>
+        /// Berechnet die Summen über alle übergebenen Vorgänge.
+        /// </summary>
+        /// <param name="vorgaenge"></param>
+        /// <returns></returns>
+        public static SammelRetaxSummen Berechne(IEnumerable<SammelRetax> vorgaenge)
+        {
+            SammelRetaxSummen summen = new SammelRetaxSummen();
+            foreach (SammelRetax vorgang in vorgaenge)
+            {
+                summen.Addiere(vorgang);
+            }
+            return summen;
+        }
+
+        /// <summary>
+        /// Berechnet die Summen der Vorgänge, deren Buchungsmonat im Zeitraum liegt.
+        /// Beide Grenzen (Format: JJJJMM) gehören zum Zeitraum.
+        /// </summary>
+        /// <param name="vorgaenge"></param>
+        /// <param name="vonJJJJMM"></param>
+        /// <param name="bisJJJJMM"></param>
+        /// <returns></returns>
+        public static SammelRetaxSummen BerechneFuerBuchungsZeitraum(IEnumerable<SammelRetax> vorgaenge, int vonJJJJMM, int bisJJJJMM)
+        {
+            // A case without a booking month belongs to no period, even if vonJJJJMM is 0.
+            return Berechne(vorgaenge.Where(vorgang => vorgang.HasBuchungsMonat()
+                && vorgang.buchungAmJJJJMM >= vonJJJJMM
+                && vorgang.buchungAmJJJJMM <= bisJJJJMM));
+        }
+
+        /// <summary>
+        /// Berechnet die Summen je Buchungsmonat (Format: JJJJMM), zeitlich aufsteigend.
+        /// Vorgänge ohne Buchungsmonat stehen unter OHNE_BUCHUNGSMONAT.
+        /// </summary>
+        /// <param name="vorgaenge"></param>
+        /// <returns></returns>
+        public static SortedDictionary<int, SammelRetaxSummen> BerechneJeBuchungsMonat(IEnumerable<SammelRetax> vorgaenge)
+        {
+            return BerechneJe(vorgaenge, vorgang => vorgang.HasBuchungsMonat() ? vorgang.buchungAmJJJJMM : OHNE_BUCHUNGSMONAT);
+        }
+
+        /// <summary>
+        /// Berechnet die Summen je Kategorie.
+        /// Vorgänge ohne Kategorie stehen unter "".
+        /// </summary>
+        /// <param name="vorgaenge"></param>
+        /// <returns></returns>
+        public static SortedDictionary<string, SammelRetaxSummen> BerechneJeKategorie(IEnumerable<SammelRetax> vorgaenge)
+        {
+            // The dictionary does not accept null as a key.
+            return BerechneJe(vorgaenge, vorgang => vorgang.kategorie ?? "");
+        }
+
+        private static SortedDictionary<TKey, SammelRetaxSummen> BerechneJe<TKey>(IEnumerable<SammelRetax> vorgaenge, Func<SammelRetax, TKey> getSchluessel)
+        {
+            // Every case lands in exactly one group, so the groups add up to the overall sums.
+            SortedDictionary<TKey, SammelRetaxSummen> gruppen = new SortedDictionary<TKey, SammelRetaxSummen>();
+            foreach (SammelRetax vorgang in vorgaenge)
+            {
+                TKey schluessel = getSchluessel(vorgang);
+                SammelRetaxSummen summen;
+                if (!gruppen.TryGetValue(schluessel, out summen))
+                {
+                    summen = new SammelRetaxSummen();
+                    gruppen.Add(schluessel, summen);
+                }
+                summen.Addiere(vorgang);
+            }
+            return gruppen;
+        }
+
+        /// <summary>
+        /// Nimmt einen weiteren Vorgang in die Summen auf.
+        /// </summary>
+        /// <param name="vorgang"></param>
+        public void Addiere(SammelRetax vorgang)
+        {
+            // vorgang must not be null. Its values are read once; later changes to the case do not
+            // reach the sums.
+            long strittig = vorgang.GetStrittigerBetragInCent();
+
+            this.anzahlVorgaenge++;
+            if (vorgang.isErledigt)
+                this.anzahlErledigt++;
+            else
+                this.summeStrittigOffen += strittig;
+
+            if (vorgang.HasEinspruch())
+                this.anzahlMitEinspruch++;
+
+            // A null list counts as empty.
+            this.anzahlBelege += vorgang.setOfRetaxBelege == null ? 0 : vorgang.setOfRetaxBelege.Count;
+            this.anzahlEinsprueche += vorgang.setOfRetaxEinsprueche == null ? 0 : vorgang.setOfRetaxEinsprueche.Count;
+
+            this.summeRueckforderungKasse += vorgang.gesamtRueckforderungsbetragKasse;
+            this.summeAkzeptiertApo += vorgang.gesamtAkzeptierterBetragApo;
+            this.summeGebucht += vorgang.buchungsBetrag;
+            this.summeStrittig += strittig;
+        }
+
+        public int GetAnzahlOffen()
+        {
+            return this.anzahlVorgaenge - this.anzahlErledigt;
+        }
+
+        public double GetSummeRueckforderungKasseInEuro()
+        {
+            return SammelRetax.CentInEuro(this.summeRueckforderungKasse);
+        }
+
+        public double GetSummeAkzeptiertApoInEuro()
+        {
+            return SammelRetax.CentInEuro(this.summeAkzeptiertApo);
+        }
+
+        public double GetSummeGebuchtInEuro()
+        {
+            return SammelRetax.CentInEuro(this.summeGebucht);
+        }
+
+        public double GetSummeStrittigInEuro()
+        {
+            return SammelRetax.CentInEuro(this.summeStrittig);
+        }
+
+        public double GetSummeStrittigOffenInEuro()
+        {
+            return SammelRetax.CentInEuro(this.summeStrittigOffen);
+        }
+
+        /// <summary>
+        /// Gibt den akzeptierten Anteil an der gesamten Rückforderung in Prozent zurück.
+        /// </summary>
+        /// <returns>
+        /// null, wenn es keine Rückforderung gibt
+        /// </returns>
+        public double? GetAkzeptanzQuoteInProzent()
+        {
+            // Taken from the sums, so a large case weighs more than a small one.
+            return SammelRetax.AnteilInProzent(this.summeAkzeptiertApo, this.summeRueckforderungKasse);
+        }
+    }
 }
